When a stake is entered as a number of shares with a nominal value but the ownership percentage is left blank, the share text comes out without a figure, although count, nominal value and authorized capital are enough to work it out. The share text should then show the calculated percentage. A percentage that was typed in must always win, and other ownership forms must read as they do today.

GetShareOfThe fills _strRes only when SharePercentage is non-empty, parses as a double and is above zero. With a blank percentage the condition fails at its first test, the rounding loop never runs and _strRes stays string.Empty. For share-based stakes that is a needless gap, because the same object carries Count, NominalCost and, through GetAuthorizedCapital, the capital they are a part of. The text goes into a cell of the printed section, so the gap ends up on paper. Percentages are also copied in from securities records, and one of those could probably be blank too.

I want the fallback at the point where the text is built, not in the SharePercentage property. Filling in the property would put a calculated number into saved data as if the user had typed it, and could hide from validation that the field is empty. A private GetShareFromNominal keeps the arithmetic apart, and GetShareOfThe picks its source: the helper when the field is blank, the typed text otherwise. Both then pass through the same rounding loop, so a calculated share is formatted exactly like a typed one.

Take PropertyTypeIndex 0, Count "10", NominalCost "100", a capital of 4000 and an empty SharePercentage. Now _strRes stays empty; with the fallback the helper returns 10 × 100 / 4000 × 100 = 25, and the loop formats it as 25 with two decimals, the separator following the culture. If SharePercentage is "30" in the same record, the result is 30 with two decimals before and after. A typed "abc" or "0" still gives an empty text: the failed parse sets _shar to 0, and the check for a positive value stays. I deliberately don't replace such input, since it is something the user entered. A field holding only spaces counts as blank.

The helper returns 0 for any index other than 0, for a count or nominal that is missing, unparsable or not positive, and for a capital that is not positive. Reading the capital and multiplying decimals can both throw, and a blank share involves neither today, so those steps sit in a try whose failure also yields 0. The loop counts digits up to 17 while Math.Round on a double accepts at most 15, so an extremely small calculated share could run into an exception. Rounding the helper's result to 15 digits means it is either zero or visible by the fifteenth digit.

One assumption still has to be checked: the division is only right if GetTotal yields the capital in the same currency as the nominal value, probably roubles, since the entry window lets the user choose a currency for the capital. A test should pin down the 25 percent case, the typed value winning, a blank share with another index, a zero capital, and a tiny stake such as 1 × 1 in 1000000, which should show 0.0001 and not zero.

@@ -167,6 +167,29 @@
         public decimal GetAuthorizedCapital()
         {
             return AuthorizedCapital.GetTotal();
+        }
+
+        /// <summary>
+        /// Share of the authorized capital in percent, worked out from Count and NominalCost.
+        /// Returns 0 for any index but 0, and when a value is missing, unparsable or not positive.
+        /// </summary>
+        private double GetShareFromNominal()
+        {
+            if (PropertyTypeIndex != 0) return 0;
+            decimal _cur_count;
+            decimal _cur_nominalCost;
+            if (!decimal.TryParse(Count, out _cur_count) || _cur_count <= 0) return 0;
+            if (!decimal.TryParse(NominalCost, out _cur_nominalCost) || _cur_nominalCost <= 0) return 0;
+            try
+            {
+                decimal _capital = GetAuthorizedCapital();
+                if (_capital <= 0) return 0;
+                // For example, 10 × 100 / 4000 × 100 = 25. Math.Round takes at most 15 digits for a
+                // double, so anything smaller counts as 0 here.
+                return (double)Math.Round(_cur_count * _cur_nominalCost / _capital * 100, 15);
+            }
+            catch { }
+            return 0;
         }
 
         /// <summary>
@@ -248,9 +271,19 @@
             double _shar = -1;
             string _strRes = string.Empty;
             // Uses the same widening-precision loop as the securities share in IOEItemData. For
-            // example, "0.0004" prints as 0.0004 instead of 0.00. A non-positive or unparsable
+            // example, "0.0004" prints as 0.0004 instead of 0.00. A blank share is worked out from
+            // the count and nominal cost when index 0 provides them. A non-positive or unparsable
             // share leaves the text empty.
-            if (!string.IsNullOrEmpty(SharePercentage) && Double.TryParse(SharePercentage, out _shar) && _shar > 0)
+            if (string.IsNullOrWhiteSpace(SharePercentage))
+            {
+                _shar = GetShareFromNominal();
+            }
+            else
+            {
+                // TryParse sets _shar to 0 on failure.
+                Double.TryParse(SharePercentage, out _shar);
+            }
+            if (_shar > 0)
             {
                 for (int digits = 2; digits <= 17; digits++)
                 {
